The control group test and the key test each boot the game, go through the new game dialog and place starter ships from the library, although the key test's layout already contains the two player ships that the control group test needs. All of that setup is paid for twice before any input is tried, which slows every run of the Gui collection. Both sets of input should be exercised for the price of one start. Every existing check has to stay, and it should also be checked that select-all picks up both player ships by identity.

The expensive part of these tests is what comes before the input. The control group test calls BootedGame.Start, then StartFromNewGameDialog, builds a SimMouse and places two ships. The key test repeats the first three steps exactly and places three ships. The presses and clicks that follow are probably cheap next to booting a game and walking through its dialog, though I have no timings and am judging from the kind of work each call does.

The two layouts are nearly the same. The control group test places (0, 0f) and (0, 12f); the key test places (1, 40f), then those same two. The second is therefore the first plus an enemy placed ahead of them. Whatever the control group checks need is already on the field in the key test, so one game can serve both. Taken together, the setup falls from two boots, two dialogs and five placements to one boot, one dialog and three placements. The class is in the Gui collection, whose tests xUnit runs one after another, so the saving comes straight off the run.

I considered keeping two facts and sharing a booted game through a fixture. That would need a game that can be reset between facts, or a second new game started from an already booted process, and nothing here shows that either works. It would also make the outcome depend on the order in which the facts run. A single fact with a fixed order states that dependency openly and uses only calls the tests already make.

The price is granularity. If a control group assertion fails, the key checks do not run in that pass. I accept that, because a failure still points at its own line, and the combined method name says which behaviours it covers. No assertion is dropped to get the saving.

Order matters, and control groups go first. That part uses left clicks and group keys, which should give no orders, and it ends with exactly one ship selected and group 1 emptied of ships. The key part gives attack orders and moves the camera focus, so it would leave a much busier state behind. Starting the key part with the first ship selected rather than the second makes no difference to it, since its opening step is Ctrl+A.

The enemy's presence affects how ships are looked up. Today first is found with Single(s => s != second). With two ships that yields the one at 0f. With three, the enemy at 40f matches as well, and Single throws because there are two matches. So the enemy is identified first, by PlayerIndex == 1, and first becomes the only ship that is neither second nor the enemy, which is again the one at 0f. The lookup of second is unaffected: the ship placed last is the selected one, and that is still the ship at 12f.

One subtle hazard comes from joining the sequences. The control group part ends with a click on first, and the key part soon clicks the ship it is about to order around. Today that ship is input.SelectedShips[0], whose identity depends on the selection's ordering. If it turned out to be first, two clicks on the same ship would follow each other with only key presses between them, and the game might treat them as a double click. Using second avoids that, since the preceding click is then on a different ship, and it also makes the choice explicit.

Choosing second relies on Ctrl+A having selected it, so that is worth pinning down. The present check is a count of 2 together with the enemy's absence. I keep both and also require first and second by name. This gives the joined sequence a check that neither test makes alone: second has just been taken out of group 1 with Alt+F1, and select-all must still include it.

The player input is now fetched once near the top, and the control group assertions read their selections through it, so the joined method does not refer to the same object in two ways. The key part already holds that object across many presses and reads SelectedShips afresh each time, so I expect the same to be safe here. The view controller stays just ahead of the key part, the only place that needs it. The class comment should also mention the shared game, otherwise a reader may wonder why two topics sit in one fact.

What remains to confirm by running it is that the longer session does not let the enemy interfere before the key part begins, and that the group keys leave the camera in a state from which F still focuses on both ships. The existing focus assertion, which wants two focus targets, would catch the latter.

@@ -16,7 +16,9 @@
 /// The player's input in space in a Creative game, by the mouse and keys of the booted game: the
 /// right button's orders to the selected ships (and targets to their selected weapons), the control groups, and the select-all, focus and
 /// part keys. The ships are the shipped starter ship (bridge and crew quarters), placed from the
-/// ship library; the one placed last is selected.
+/// ship library; the one placed last is selected. The control groups and the keys are tried one
+/// after the other in the same game, so that it is booted and its ships are placed only once for
+/// both.
 /// </summary>
 [Collection("Gui")]
 public class OrderTests
@@ -57,62 +59,59 @@
     }
 
     [Fact]
-    public void ControlGroups_CtrlF1MadeOfTheSelection_F1SelectsItAgain_AltF1TakesItOut()
+    public void ControlGroups_CtrlF1MadeOfTheSelection_F1SelectsItAgain_AltF1TakesItOut_ThenKeys_SelectAllFocusTheAttackAnglesSettingAndCtrlSelectsParts()
     {
         using var boot = BootedGame.Start();
         var game = StartFromNewGameDialog("CreativeModeConfig/Name");
         var mouse = new SimMouse(game, null);
-        PlaceStarterShips(game, mouse, (0, 0f), (0, 12f));
+        // The control groups need the player's two ships only; the enemy is there for the keys.
+        PlaceStarterShips(game, mouse, (1, 40f), (0, 0f), (0, 12f));
+        var enemy = game.Sim.Ships.Single(s => s.Metadata.PlayerIndex == 1);
         var second = game.Sim.Ships.Single(s => s.IsSelected);
-        var first = game.Sim.Ships.Single(s => s != second);
+        var first = game.Sim.Ships.Single(s => s != second && s != enemy);
+        var input = game.Sim.PlayerInput;
 
         Press(InputButtonID.Control, InputButtonID.F1);
         mouse.DragWorld(first.WorldCenter, first.WorldCenter);
-        Assert.Equal(new[] { first }, game.Sim.PlayerInput.SelectedShips);
+        Assert.Equal(new[] { first }, input.SelectedShips);
         Press(InputButtonID.F1);
-        Assert.Equal(new[] { second }, game.Sim.PlayerInput.SelectedShips);
+        Assert.Equal(new[] { second }, input.SelectedShips);
 
         // The parts under a click on the selected ship, made part group 1 (Ctrl+1), are selected
         // again by 1 once all are (Ctrl+Shift+A).
         mouse.DragWorld(second.WorldCenter, second.WorldCenter);
-        var parts = game.Sim.PlayerInput.SelectedParts.ToList();
+        var parts = input.SelectedParts.ToList();
         Assert.NotEmpty(parts);
         Press(InputButtonID.Control, InputButtonID.NumPad1);
         Press(InputButtonID.Control, InputButtonID.Shift, InputButtonID.A);
-        Assert.True(game.Sim.PlayerInput.SelectedParts.Count > parts.Count);
+        Assert.True(input.SelectedParts.Count > parts.Count);
         Press(InputButtonID.NumPad1);
-        Assert.True(game.Sim.PlayerInput.SelectedParts.SetEquals(parts));
+        Assert.True(input.SelectedParts.SetEquals(parts));
 
         // Taken out of group 1 (Alt+F1), the ship is no longer selected by F1.
         Press(InputButtonID.F1);
-        Assert.Empty(game.Sim.PlayerInput.SelectedParts);
+        Assert.Empty(input.SelectedParts);
         Press(InputButtonID.Alt, InputButtonID.F1);
         mouse.DragWorld(first.WorldCenter, first.WorldCenter);
         Press(InputButtonID.F1);
-        Assert.Equal(new[] { first }, game.Sim.PlayerInput.SelectedShips);
-    }
+        Assert.Equal(new[] { first }, input.SelectedShips);
 
-    [Fact]
-    public void Keys_SelectAllFocusTheAttackAnglesSettingAndCtrlSelectsParts()
-    {
-        using var boot = BootedGame.Start();
-        var game = StartFromNewGameDialog("CreativeModeConfig/Name");
-        var mouse = new SimMouse(game, null);
-        PlaceStarterShips(game, mouse, (1, 40f), (0, 0f), (0, 12f));
-        var enemy = game.Sim.Ships.Single(s => s.Metadata.PlayerIndex == 1);
-        var input = game.Sim.PlayerInput;
+        // The keys, in the same game. Ctrl+A: the player's two ships (also the one taken out of its
+        // group), not the enemy; F: the camera on them.
         var view = game.Sim.Camera.ViewController;
-
-        // Ctrl+A: the player's two ships, not the enemy; F: the camera on them.
         Press(InputButtonID.Control, InputButtonID.A);
         Assert.Equal(2, input.SelectedShips.Count);
+        Assert.Contains(first, input.SelectedShips);
+        Assert.Contains(second, input.SelectedShips);
         Assert.DoesNotContain(enemy, input.SelectedShips);
         Press(InputButtonID.F);
         Assert.True(input.SelectedShips.All(s => view.IsFocusedOn(s, false)) && view.FocusTargets.Count == 2);
 
         // A right-drag from the enemy sets the attack angle about it: in the world by default, about
         // the enemy with the PreferShipRelativeAttackAngle setting. Ctrl+F focuses on the target.
-        var ship = input.SelectedShips[0];
+        // (The ship is not the one clicked last above, so that the two clicks cannot be taken for a
+        // double click.)
+        var ship = second;
         mouse.DragWorld(ship.WorldCenter, ship.WorldCenter);
         mouse.DragWorld(enemy.WorldCenter, enemy.WorldCenter + new Vector2(0, 25), InputButtonID.MouseRight);
         Assert.True(Assert.IsType<AttackCommand>(ship.Commands.CurDisplayedCommand).UseWorldRelativeFollowAngle);
